On the story event exchange screen, icon loading is meant to skip icons already asked for, but it never does. Every exchange entry and event item asks for its icon again, so a cost item shared by many entries is loaded and turned into a sprite many times. If a refresh starts while an earlier load is running, late icons from the earlier one also end up among the new ones. Each icon should be loaded once per setup or refresh, and icons from an earlier load should stay out of a later one. An item used both as a reward and as a cost must still get both of its pictures.

The part of this screen that gathers icons walks the exchange entries and then the event items, and for each one it asks whether the resource id is already known before adding a texture request. The list of known names is called nameList, and the shape of the code makes the intent plain: remember what has been asked for, and do not ask again.

The check does not do that. It calls nameList.Equals with a string. List does not override Equals, so this is the reference comparison inherited from object, and a list is never the same object as a string. The result is always false, the negated condition is always true, and all three branches run for every entry. The compiler accepts it because Equals takes any object, which is why the mistake sits there quietly.

There is a second slip behind the first. In the branch for the cost item, the condition looks at sendItemResourceId, but the name it stores afterwards is itemData.reward.resourceid. Even with a working membership test, the cost id would not be remembered there, and the next entry that spends the same item would queue it again.

A small example shows the cost. Take two exchange entries with rewards item_a and item_b, both paid with medal, and one event item whose resourceId is medal. Under the present lines the requests are icon/item_a, iconplain/medal, icon/item_b, iconplain/medal and iconplain/medal, which is five. If all succeed, _iconList ends up with five entries, three of which are separate sprites built from the same medal picture. On an event screen most entries probably spend the same few items, so the waste grows with the number of entries.

The obvious repair is to swap Equals for Contains and store the right id in the cost branch. I do not want to stop there, because nameList holds bare ids while the pictures come from two folders. Suppose an entry rewards medal and another entry spends medal. With bare ids, the reward branch remembers medal, and the cost branch then finds it and skips iconplain/medal. The cost picture would never be loaded, and the screen would lose an icon that it has today. The broken check currently hides that flaw, so a naive fix would trade wasted loads for a missing picture.

So the thing to remember is the full request path, folder and id together. In that same case icon/medal and iconplain/medal are two different keys, both are queued, and both tags are present in the result. In the first example the new lines queue icon/item_a, iconplain/medal and icon/item_b, which is three requests and at most three sprites. The event item contributes nothing extra because its path is already there.

I use a HashSet of strings for the keys. Its Add returns false when the value is already present, so the test and the recording become one step and cannot drift apart the way they do in the cost branch now. It comes from System.Collections.Generic, which the header comment is followed by already, so no new import is needed.

The three branches also repeat the same work: build a request, check the result code, make a full-rect sprite with a centred pivot, name it after the asset, and store it under a tag. The wrong id in one of them is the kind of error that copies invite. I put that work behind one private method that receives the folder and the resource id, with a small companion that turns the texture into a sprite. The folder doubles as the tag on the IconState, which matches what the present lines do by hand: icon/ goes with icon, and iconplain/ goes with iconplain. Two constants hold those names so that the loops cannot misspell them.

There is one more way for repeats to enter the list. The load callbacks add to the field _iconList, and that field is replaced whenever the icon requests are built again. A callback from an earlier run that finishes after the replacement therefore adds its sprite to the newer list. The header says that UpdateData is used after a purchase, and MUDCEventTradeConfirmation looks the manager up, probably for that reason, so a quick second refresh during a slow load is possible. Removing duplicate requests within one run would not help here, because each run has its own set of paths.

To close that, each run creates its list in a local variable, assigns it to the field, and hands the local one to its callbacks. A late callback then writes to the list of its own run, which nothing newer relies on. The field still points at the newest list. I considered cancelling or ignoring an earlier group of loads altogether, but that reaches into how completion is signalled, and it is more than this problem needs.

What the rest of the program receives keeps its shape. MUStoryEventTradeTopMenu.Init and the EventTradeItemInfo constructor take a List of IconState, and IconState itself is untouched, as are the tags and the sprite names. A lookup by tag and name should find the same picture as before, just without copies behind it. I still want to check that nothing there depends on the number of entries in the list, though that would be a strange thing to rely on.

Failure behaves as it does now: a result code other than Success adds nothing. One difference is worth spelling out. Today a shared icon that fails once may still arrive through one of its repeated requests, whereas with a single request there is no such accidental second chance within the run. A refresh starts from an empty set of paths and so asks again. An id that is missing altogether gives just the folder and a slash, as it does today, only once per folder rather than once per entry.

The order of the requests stays that of the first appearance: rewards and costs alternate through the exchange entries, then come the event items that no entry spends. The order inside the icon list depends on when loads finish, so it is not something to rely on before or after. Two comments need to follow the behaviour: the one on _iconList, which should say that a run holds one sprite per folder and id, and the one on the event items, which should explain why some of them are passed over.

A test should pin down the paths that are queued. Two entries sharing a cost item plus a matching event item should give three requests, and an id that is both reward and cost should give one request in each folder. A further case should build the requests twice, let a request from the first run succeed last, and confirm that the current list gains nothing from it. A failed load should leave the list without an entry for that icon, as it does now.

@@ -4,6 +4,7 @@
  * loads. Once all of them have loaded, the lists and icons are handed to the top menu. SetupScene
  * also calls its completion, while UpdateData is the refresh used after a purchase. The button
  * handlers open the ranking scene, open the exchange dialog or go back.
+ * Each icon is queued only once per run of that chain, however many entries share it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,9 +34,18 @@
     /// </summary>
     private JWDataList<MUStoryEventTradeJWData.UseEventTradeItem> _useEvemtItemList;
     /// <summary>
-    /// Sprites tagged icon or iconplain, filled by the load callbacks.
+    /// Sprites of the newest run, filled by its load callbacks. Holds at most one sprite per
+    /// folder tag (icon or iconplain) and resource id.
     /// </summary>
     private List<IconState> _iconList;
+    /// <summary>
+    /// Folder of the reward icons, also used as their tag in IconState.
+    /// </summary>
+    private const string IconFolder = "icon";
+    /// <summary>
+    /// Folder of the cost and event item icons, also used as their tag in IconState.
+    /// </summary>
+    private const string PlainIconFolder = "iconplain";
     private MUStoryEvent.SetupData _setupData;
 
     #region public Methods
@@ -115,63 +125,62 @@
     {
         // Recreated on every Init, so a refresh replaces the old sprites. Entries appear only as
         // each load succeeds, and a failed load adds none.
-        _iconList = new List<IconState>();
-        var nameList = new List<string>();
+        // The callbacks get this run's own list, so a late load from an earlier run cannot add to
+        // the newer one.
+        var iconList = new List<IconState>();
+        _iconList = iconList;
+        // Full paths rather than bare ids, because one item can need a picture from both folders.
+        var queuedPaths = new HashSet<string>();
         //交換ボタンで消費するアイテムの取得
         foreach( var itemData in _itemDataList )
         {
-            if( !nameList.Equals(itemData.reward.resourceid))
-            {
-                nameList.Add(itemData.reward.resourceid);
-                // The sprite is named after the texture asset so EventTradeItemInfo can match it
-                // to reward.resourceid; it covers the full rect with a centred pivot.
-                requests.Add( new Request<Texture2D>( "icon/"+ itemData.reward.resourceid, result => {
-                    if( result.code == ResultCode.Success )
-                    {
-                        var size = new Vector2( result.asset.width, result.asset.height);
-                        var icon = Sprite.Create( result.asset, new Rect( Vector2.zero, size ), Vector2.one/2);
-                        icon.name = result.asset.name;
-                        _iconList.Add( new IconState("icon", icon) );
-                    }
-                }));
-            }
-
-            if( !nameList.Equals(itemData.sendItemResourceId))
-            {
-                nameList.Add(itemData.reward.resourceid);
-                //アイテム交換に必要なデータを取る
-                requests.Add( new Request<Texture2D>( "iconplain/" + itemData.sendItemResourceId , result=>{
-                    // Cost icons come from iconplain and are tagged to match, as the exchange-icon
-                    // lookup in EventTradeItemInfo expects.
-                    if( result.code == ResultCode.Success)
-                    {
-                        var size = new Vector2( result.asset.width, result.asset.height);
-                        var icon = Sprite.Create( result.asset, new Rect( Vector2.zero, size ), Vector2.one/2);
-                        icon.name = result.asset.name;
-                        _iconList.Add( new IconState("iconplain", icon) );
-                    }
-                }));
-            }
+            this.QueueIcon( requests, queuedPaths, iconList, IconFolder, itemData.reward.resourceid );
+
+            //アイテム交換に必要なデータを取る
+            // Cost icons come from iconplain and are tagged to match, as the exchange-icon
+            // lookup in EventTradeItemInfo expects.
+            this.QueueIcon( requests, queuedPaths, iconList, PlainIconFolder, itemData.sendItemResourceId );
         }
         //ダイアログに渡すために後半で出てきたアイテムを保存しておく
         foreach(var useData in _useEvemtItemList )
         {
-            if (!nameList.Equals(useData.resourceId))
+            // Event items also come from iconplain. Those already queued as a cost icon above are
+            // skipped, so this adds only the items that no exchange entry spends.
+            this.QueueIcon( requests, queuedPaths, iconList, PlainIconFolder, useData.resourceId );
+        }
+    }
+
+    /// <summary>
+    /// Queues the load of one icon, unless the same folder and resource id are already queued in
+    /// this run. A successful load adds the sprite to iconList, tagged with the folder.
+    /// </summary>
+    private void QueueIcon(List<IRequest> requests, HashSet<string> queuedPaths, List<IconState> iconList, string folder, string resourceId)
+    {
+        var path = folder + "/" + resourceId;
+        // Add returns false when the path is already in the set.
+        if( !queuedPaths.Add(path) )
+        {
+            return;
+        }
+
+        requests.Add( new Request<Texture2D>( path, result => {
+            if( result.code == ResultCode.Success )
             {
-                nameList.Add(useData.resourceId);
-                // Event items are also loaded from iconplain, which covers items that no exchange
-                // entry refers to.
-                requests.Add( new Request<Texture2D>( "iconplain/"  + useData.resourceId, result => {
-                    if( result.code == ResultCode.Success )
-                    {
-                        var size = new Vector2( result.asset.width, result.asset.height);
-                        var icon = Sprite.Create( result.asset, new Rect( Vector2.zero, size ), Vector2.one/2);
-                        icon.name = result.asset.name;
-                        _iconList.Add( new IconState("iconplain", icon) );
-                    }
-                }));
+                iconList.Add( new IconState(folder, this.CreateIconSprite(result.asset)) );
             }
-        }
+        }));
+    }
+
+    /// <summary>
+    /// The sprite is named after the texture asset so EventTradeItemInfo can match it to a
+    /// resource id; it covers the full rect with a centred pivot.
+    /// </summary>
+    private Sprite CreateIconSprite(Texture2D texture)
+    {
+        var size = new Vector2( texture.width, texture.height);
+        var icon = Sprite.Create( texture, new Rect( Vector2.zero, size ), Vector2.one/2);
+        icon.name = texture.name;
+        return icon;
     }
 
     private void CallExchangeListApi(System.Action completion)
